Values that contain a comma, a double quote or a line break do not survive a save. The row that is written joins the MAC and the subclass's values with bare commas, and every other row in the file is rewritten the same way after the parser has already removed its quotes. A comma inside a value splits it into extra columns, and the neighbouring rows can be damaged just because another MAC was saved. Saving should write valid, quoted CSV where needed, so that every row reads back with the same fields it had. Plain values must be written exactly as they are today.

The class keeps one row per MAC address in a comma-separated file. Reading goes through `TextFieldParser` with a comma delimiter. That parser understands double-quoted fields, so `AA,"x, y",1` comes back as three fields: `AA`, `x, y` and `1`. Writing never quotes anything. `SaveToCsv` builds its row as `macAddress + "," + string.Join(',', CreateCsvConfigRow())`. `UpdateCsvMacAddressRow` rebuilds each row it keeps with `string.Join(",", fields)` on the fields the parser has already unquoted. The summary on `UpdateCsvMacAddressRow` states this plainly: other rows are rejoined with plain commas, without any quoting the parser removed. The read side and the write side therefore disagree about the format.

Here is a concrete case. A subclass returns `Port A, lane 2` and `5` from `CreateCsvConfigRow`, and the MAC is `00:11`. Today the stored line is `00:11,Port A, lane 2,5`. The next `ParseFromCsv("00:11")` hands `ParseCsvConfigRow` four fields instead of three, and every value after the comma is shifted by one position. The second case is worse. The file already holds `AA,"x, y",1`, perhaps edited by hand or produced by another tool. Saving some other MAC rewrites that row as `AA,x, y,1`, so a row the caller never touched is corrupted.

Quotes are also a problem, not only commas. If a value starts with a double quote, the parser probably treats it as the start of a quoted field and looks for the closing quote across the following lines. When it does not find one, it throws `MalformedLineException`. In `GetCsvRowByMacAddress` the broad catch swallows that, so every lookup that reaches the bad line returns null, as if the MAC were missing. In `UpdateCsvMacAddressRow` only `FileNotFoundException` is caught, so the save throws, and one badly written value blocks all later saves to that file.

The fix belongs on the write side, because reading already follows the usual CSV rules. I will add a small escaping routine. If a field contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and each quote inside it is doubled. Every other field is returned unchanged, and null becomes empty, which matches how `string.Join` treats nulls today. A joining helper applies that routine to each field and joins the results with commas. `SaveToCsv` collects the MAC and the subclass's values into one list and joins it with the helper. `UpdateCsvMacAddressRow` uses the same helper when it rebuilds the rows it keeps.

The main constraint is that plain data must be written byte for byte as it is now. The escaping only applies when one of those four characters is present, so a typical row such as `00:11,5,true` is written identically. Existing files stay readable and are rewritten unchanged unless they hold values that really need quotes. The stored format is still ordinary comma-separated text that the same parser reads. I considered quoting every field, but that would alter every line of every existing file for no gain, and any other reader of the file would suddenly see quotes everywhere.

I also considered changing the abstract contract so that subclasses return already-escaped strings, or handing `UpdateCsvMacAddressRow` a field array instead of a joined string. Both would push the format rules out to each subclass, or change a protected signature that subclasses may call. Escaping belongs next to the parser that undoes it. `UpdateCsvMacAddressRow(string, string, string)` keeps its signature, and `data` is still a finished line. The helpers are protected static, so a subclass that calls `UpdateCsvMacAddressRow` directly can build `data` the same way.

The parser is set up identically in two places: `TextFieldType`, `SetDelimiters(",")`, and the `using`. Now that reading and writing must agree on quoting, I want that setup in one spot. It also needs to state `HasFieldsEnclosedInQuotes = true` explicitly. That is the parser's default, so behaviour does not change, but the escaping now depends on it and the dependency should be visible. A private static factory returns the configured parser, and both methods open it through a `using` declaration exactly as before.

With the new code, the first example is written as `00:11,"Port A, lane 2",5`, and `ParseFromCsv("00:11")` passes `00:11`, `Port A, lane 2`, `5` to the subclass. That is three fields with the MAC still at index 0, as the comment in `ParseFromCsv` says. The second example, `AA,"x, y",1`, is parsed into three fields and rejoined as `AA,"x, y",1`, so it survives the rewrite. A value such as `5" panel` becomes `"5"" panel"` and reads back as `5" panel`. A value that begins with a quote no longer leaves an unterminated quoted field in the file.

Line breaks inside a value are the remaining case. Before, a value with a newline was written raw, and `File.WriteAllLines` stored it as two physical lines, which the parser then read as two rows. Now it sits inside quotes. The parser reads a quoted field across physical lines, so the row comes back as one record. `File.WriteAllLines` still ends each record with a newline, and the embedded break is kept as written inside the quotes.

The MAC field goes through the same escaping. Lookups compare the parsed `fields[0]` with the raw `macAddress`, ordinal and case-sensitive. A MAC containing a comma could never be found before, because the unquoted line split it. Now it is written quoted and parsed back whole, so it matches. Real MAC strings never contain these characters, so for them the line is unchanged.

Some behaviours stay exactly as they are. Duplicate rows for the same MAC are all replaced by `data`. A missing MAC is appended as the last line. A missing file is still caught as `FileNotFoundException` and leads to a fresh file holding only the new row, and any other read error still throws before the write. Quotes that the parser removed from a field that does not need them are still not restored: a stored `"abc"` is rewritten as `abc`, as it is today. That is harmless because both forms read the same. The parser's whitespace trimming is left alone, because changing it would alter what `ParseFromCsv` returns for existing files.

Two comments become false and need fixing. The file header only talks about comma-separated rows, so it should also say that values needing quotes are written quoted and come back unchanged. The summary on `UpdateCsvMacAddressRow` says other rows are rejoined without quoting; it should say they are rejoined with quoting where a field needs it. `SaveToCsv` also gets a short summary, because its output format is what callers actually see.

Tests should pin down a set of cases. A plain row must produce exactly the same text as before. A value with a comma must round-trip through `SaveToCsv` and `ParseFromCsv` with the field count intact. A value with an embedded quote, and one starting with a quote, must both read back unchanged. An unrelated row that is quoted on disk must keep its quotes and its field count after another MAC is saved. A null value must be written as an empty field. A value containing a line break must come back as a single record with the break preserved.

I can see how the change will be used elsewhere in the program. Both configuration subclasses only override the three abstract members, and the device handler works through `CnvioMarginingConfigBase`, so none of them needs to change. The new helpers add to the class without altering anything existing subclasses rely on.

@@ -3,7 +3,9 @@
  * row is the MAC, and the remaining fields are produced and read by a subclass. ParseFromCsv finds
  * the row and passes it to ParseCsvConfigRow. SaveToCsv builds a row from CreateCsvConfigRow and
  * rewrites the file with that row replaced or appended. In both directions, an empty or null path
- * falls back to the subclass's default path.
+ * falls back to the subclass's default path. Fields that hold a comma, a double quote or a line break
+ * are written quoted, with inner quotes doubled, so they are read back as the same single field;
+ * all other fields are written as they are.
  */
 using Microsoft.VisualBasic.FileIO;
 
@@ -11,6 +13,8 @@
 {
     public abstract class CnvioMarginingConfigBase
     {
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         protected abstract string GetDefaultCsvConfigPath();
 
         protected abstract void ParseCsvConfigRow(string[] configRow);
@@ -38,6 +42,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the MAC followed by the subclass's fields as one row, quoting only the fields
+        /// that need it, so that ParseFromCsv hands back the same values.
+        /// </summary>
         public virtual void SaveToCsv(string macAddress, string csvPath = "")
         {
             if (string.IsNullOrEmpty(csvPath))
@@ -45,7 +53,9 @@
                 csvPath = GetDefaultCsvConfigPath();
             }
 
-            var data = macAddress + "," + string.Join(',', CreateCsvConfigRow());
+            var fields = new List<string> { macAddress };
+            fields.AddRange(CreateCsvConfigRow());
+            var data = JoinCsvFields(fields);
 
             UpdateCsvMacAddressRow(macAddress, data, csvPath);
         }
@@ -59,9 +69,7 @@
         {
             try
             {
-                using TextFieldParser csvParser = new TextFieldParser(csvPath);
-                csvParser.TextFieldType = FieldType.Delimited;
-                csvParser.SetDelimiters(",");
+                using TextFieldParser csvParser = CreateCsvParser(csvPath);
 
                 while (!csvParser.EndOfData)
                 {
@@ -82,8 +90,8 @@
 
         /// <summary>
         /// Every row with a matching first field becomes data, so duplicate MAC rows are all
-        /// replaced. Other rows are rejoined with plain commas, without any quoting the parser
-        /// removed.
+        /// replaced. Other rows are rejoined with commas, and any field holding a comma, a quote
+        /// or a line break is quoted again so the row keeps its fields.
         /// </summary>
         protected void UpdateCsvMacAddressRow(string macAddress, string data, string csvPath)
         {
@@ -92,16 +100,14 @@
 
             try
             {
-                using TextFieldParser csvParser = new TextFieldParser(csvPath);
-                csvParser.TextFieldType = FieldType.Delimited;
-                csvParser.SetDelimiters(",");
+                using TextFieldParser csvParser = CreateCsvParser(csvPath);
 
                 while (!csvParser.EndOfData)
                 {
                     var fields = csvParser.ReadFields();
                     if (fields != null)
                     {
-                        var line = string.Join(",", fields);
+                        var line = JoinCsvFields(fields);
                         if (macAddress == fields[0])
                         {
                             line = data;
@@ -125,5 +131,44 @@
 
             File.WriteAllLines(csvPath, updatedLines);
         }
+
+        /// <summary>
+        /// Joins fields into one row, quoting only the fields that need it. A row whose fields
+        /// hold no comma, quote or line break comes out exactly as a plain comma join.
+        /// </summary>
+        protected static string JoinCsvFields(IEnumerable<string> fields)
+        {
+            return string.Join(",", fields.Select(EscapeCsvField));
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes, doubling any quotes inside it, when it holds a comma, a
+        /// quote or a line break. Other fields are returned unchanged, and null becomes empty.
+        /// </summary>
+        protected static string EscapeCsvField(string? field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            if (field.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Opens a parser that splits on commas and honours double-quoted fields, which is what
+        /// EscapeCsvField relies on for values to read back unchanged.
+        /// </summary>
+        private static TextFieldParser CreateCsvParser(string csvPath)
+        {
+            var csvParser = new TextFieldParser(csvPath);
+            csvParser.TextFieldType = FieldType.Delimited;
+            csvParser.SetDelimiters(",");
+            csvParser.HasFieldsEnclosedInQuotes = true;
+            return csvParser;
+        }
     }
 }
